Despite its name, this repository writes nothing in a transaction. Clearing the dirty flag for a collection writes one entity at a time. If a write fails part way, some rows are committed as clean and others stay dirty. The objects in memory no longer match the table either.

Callers that add, update or delete several entities have the same problem: they can only loop over single calls. Collections should be written all-or-nothing. On failure, the table and the entities' dirty flags should be left exactly as they were, and the original exception should still reach the caller.

Every write in this class goes straight to the `SQLiteConnection` as its own statement. `AddEntity`, `UpdateEntity` and `DeleteEntity` each work on one object. The only collection method, `SetDirtyFalse(IEnumerable<T>)`, is a plain `foreach` calling `SetDirtyFalse(T)` per entity. Each of those calls sets `IsDirty = false` on the object and then calls `_connection.Update`, which autocommits. So whatever a caller hands over as a batch really reaches the table one row at a time.

That matters because of what the flag is for. `GetDirtyEntities` selects rows still flagged, and `SetDirtyFalse` exists to clear them once the local changes are handled. Take three entities a, b and c, all with `IsDirty` true. Suppose the `Update` for b throws, for example a constraint or disk error.

With the present loop, a's row is already committed with the flag cleared, and a and b both read false in memory. b's row still reads true and c is untouched. The next `GetDirtyEntities` returns b and c but not a. The caller holding the list has two objects claiming to be clean and only one matching row. Nothing rolls that back.

Callers that write several entities have no better option than the same loop over `AddEntity` or `UpdateEntity`, with the same half-done outcome. Each statement is also committed on its own, which is the slowest way to write many rows in SQLite.

I want batch counterparts for add, update and delete, and a `SetDirtyFalse(IEnumerable<T>)` with the same all-or-nothing behaviour. They should all share one private helper so the rules live in one place.

The helper takes the collection and an `Action<T>` that writes one entity. It runs every write inside `_connection.RunInTransaction`. As I understand SQLite.Net, that method rolls back and rethrows the original exception when the action throws. So the table side is covered by the library, and the caller still sees the same exception type it would see from the single call.

The in-memory side is not covered by the library. `AddEntity` and `UpdateEntity` set `IsDirty = true` before writing, and `SetDirtyFalse(T)` sets it to false before writing, so these objects are changed whether or not the write lands. After a rollback the rows are back to their old state but the objects are not.

So the helper records each entity's `IsDirty` value before starting. If anything throws, it puts those values back and then rethrows with a bare `throw`, which keeps the stack trace. In the example above, b's failure now rolls a's row back to flagged, a and b read true again, c is unchanged, and the same exception reaches the caller.

I considered the bulk calls SQLite.Net offers for whole collections, but they fit poorly here. Each batch method should behave per element exactly like its single counterpart: same dirty-flag handling and same null checks. The simplest way to guarantee that is to pass the existing single-entity methods as the write action. `AddEntities` passes `AddEntity`, `UpdateEntities` passes `UpdateEntity`, `DeleteEntities` passes `DeleteEntity`, and the collection `SetDirtyFalse` passes a lambda calling `SetDirtyFalse(T)`.

I use a lambda for the last one because a bare method group named `SetDirtyFalse` inside the method of the same name reads like recursion, even though overload resolution would pick the `T` overload. I do not add bulk variants for the `ILocalEntity` overloads. Their mixed types would need a different helper, and nothing in the repository's job asks for them yet.

Null handling needs care. A null collection should fail the way the present `SetDirtyFalse(IEnumerable<T>)` fails, with a `NullReferenceException` from the `foreach`. So the helper copies the sequence into a `List<T>` with a `foreach` rather than `ToList()`, which would throw `ArgumentNullException` instead.

A null element is skipped when recording and restoring flags, so the helper itself never trips over it. It then reaches the write action and fails there. Suppose `AddEntities` gets [x, null]. The single-call loop would have left x inserted and then thrown `ArgumentNullException`. The batch method rolls x's insert back, restores x's previous flag (say false), and rethrows that `ArgumentNullException`. For `SetDirtyFalse`, a null element still produces a `NullReferenceException`, now with the earlier rows rolled back rather than committed.

Two behaviour changes reach existing callers of `SetDirtyFalse(IEnumerable<T>)`. First, a failure is now all-or-nothing. Second, a lazy sequence is now enumerated completely before the first write, instead of being interleaved with the writes. I think the second is an improvement: a query that reads from the same connection is no longer walked while rows change under it.

Two things stay the same. An entity with no stored row still changes nothing and raises nothing, because `Update`'s count is ignored. An empty collection opens and releases an empty transaction and leaves everything as it was. The header comment claims every call goes straight to the connection, which becomes false, so it gets rewritten to describe the batch calls too. The new public methods sit on the class only and are not added to `ITransactionRepository<T>`. Existing code that constructs the class, such as `new TransactionRepository<T>(conn)`, keeps working unchanged.

The tests should pin down the failure path, which needs an in-memory connection and an entity whose write fails. One case: a, b and c flagged, with the update of b made to fail. After `SetDirtyFalse` throws, all three rows are still returned by `GetDirtyEntities` and all three objects read true. A second case: `AddEntities` given [x, null] throws `ArgumentNullException`, x has no row afterwards, and x's flag is back to its prior value. A third: a successful `UpdateEntities` over two entities leaves both rows updated and flagged. A fourth: `SetDirtyFalse` on a null collection still throws `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Synchronous repository over one SQLiteConnection for rows of T, with overloads that reach other
  * ILocalEntity types. Every add and update sets IsDirty to true before writing, SetDirtyFalse
  * writes it back as false, and GetDirtyEntities selects the rows still flagged, so the flag marks
- * local changes. The connection is its only state, and each call goes straight to it.
+ * local changes. The connection is its only state. Single-entity calls go straight to it; the
+ * batch calls write a whole collection in one transaction, so it lands completely or not at all.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,15 @@
 			_connection.InsertOrReplace (entity);
 		}
 
+		/// <summary>
+		/// Adds every entity as AddEntity does, inside one transaction. If any of them fails, none
+		/// of the rows is written and the IsDirty flags are left as they were before the call.
+		/// </summary>
+		public void AddEntities (IEnumerable<T> entities)
+		{
+			WriteInTransaction (entities, AddEntity);
+		}
+
 		public void DeleteAll()
 		{
 			_connection.DeleteAll<T> ();
@@ -92,11 +102,22 @@
 			_connection.Update (entity);	
 		}
 
+		/// <summary>
+		/// Updates every entity as UpdateEntity does, inside one transaction. If any of them fails,
+		/// no row is changed and the IsDirty flags are left as they were before the call.
+		/// </summary>
+		public void UpdateEntities (IEnumerable<T> entities)
+		{
+			WriteInTransaction (entities, UpdateEntity);
+		}
+
+		/// <summary>
+		/// Clears the flag of every entity inside one transaction, so a failure part way leaves
+		/// all rows and all objects flagged as they were instead of only some of them cleared.
+		/// </summary>
 		public void SetDirtyFalse (IEnumerable<T> entities)
 		{
-			foreach (var entity in entities) {
-				SetDirtyFalse (entity);
-			}
+			WriteInTransaction (entities, entity => SetDirtyFalse (entity));
 		}
 
 		/// <summary>
@@ -116,6 +137,15 @@
 			}
 			_connection.Delete (entity);	
 		}
+
+		/// <summary>
+		/// Deletes every entity as DeleteEntity does, inside one transaction. If any of them fails,
+		/// no row is deleted.
+		/// </summary>
+		public void DeleteEntities (IEnumerable<T> entities)
+		{
+			WriteInTransaction (entities, DeleteEntity);
+		}
 					
 		/// <summary>
 		/// Get throws when no row has this id; FindFirstEntityBy gives null instead.
@@ -148,6 +178,39 @@
 		public IList<T> GetDirtyEntities()
 		{
 			return Entities.Where(p => p.IsDirty).ToList();
+		}
+
+		/// <summary>
+		/// Runs write for every entity inside one transaction. When any write throws, the
+		/// transaction is rolled back and each entity gets back the IsDirty value it had before,
+		/// so neither the table nor the objects are left half changed. The exception is rethrown.
+		/// </summary>
+		void WriteInTransaction (IEnumerable<T> entities, Action<T> write)
+		{
+			var batch = new List<T> ();
+			foreach (var entity in entities) {
+				batch.Add (entity);
+			}
+			var previousFlags = new bool[batch.Count];
+			for (var i = 0; i < batch.Count; i++) {
+				if (batch [i] != null) {
+					previousFlags [i] = batch [i].IsDirty;
+				}
+			}
+			try {
+				_connection.RunInTransaction (() => {
+					foreach (var entity in batch) {
+						write (entity);
+					}
+				});
+			} catch {
+				for (var i = 0; i < batch.Count; i++) {
+					if (batch [i] != null) {
+						batch [i].IsDirty = previousFlags [i];
+					}
+				}
+				throw;
+			}
 		}
 	}
 }
